The connect command builder trusts the device address text blindly. It splits on colons and reverses whatever comes back, and it swallows any exception. An address typed without separators, with dashes, with single-digit parts or with the wrong number of bytes still yields a command. Its length byte then no longer matches its payload, or the command is cut short. That broken command is sent to the adapter as if nothing were wrong.

The builder should accept the common address spellings and always emit exactly six two-digit bytes. Anything it cannot read should be refused with a clear error instead of a malformed command.

BTEstablish writes a fixed prefix, "01 09 FE 09 00 00". The last 09 of the prefix is the length byte: two zero bytes, one type byte and six address bytes. The builder then appends the address type and whatever pieces `linkSlave.addrBDA.Split(':')` produces, in reverse order. Nothing checks that there are six pieces or that each piece is a two-digit hex byte. The whole thing sits inside a try with an empty catch, and the doc comment promises that "the text built so far is returned". So the length byte claims nine bytes whether or not nine follow.

A few concrete inputs show the damage, each with an address type of 1. For "AA:BB:CC:DD:EE:FF" the result is "01 09 FE 09 00 00 01 FF EE DD CC BB AA", which is right. For "AABBCCDDEEFF" the split yields one piece, and the result is "01 09 FE 09 00 00 01 AABBCCDDEEFF". That is not even a sequence of bytes. For "aa:bb:cc:dd:ee:f" the last piece is a single digit and the result ends "... 01 f ee dd cc bb aa". For a null address, Split throws, the catch eats it, and the caller gets "01 09 FE 09 00 00 01": a connect command with no address at all, still announcing nine bytes. In every one of these cases the adapter receives garbage and the application gets no hint why the connection never comes up.

The address type has a smaller version of the same flaw. It is written as `((int)linkSlave.addrType).ToString().PadLeft(2,'0')`, which is decimal. For the single-digit values the type probably takes, decimal and hex look the same. A value of 10 or more would be written as a decimal number where the wire expects a hex byte, and anything from 100 up produces three characters.

What I want is a builder that always produces exactly the bytes the length field promises, or refuses. That means first parsing the address into six real bytes and only then formatting them, instead of gluing text pieces together. Once the address is a byte array, reversing it and writing each byte as two uppercase hex digits is trivial. The fixed "09" becomes true by construction because the parser only ever returns six bytes.

I considered keeping the swallow-everything catch and just filling missing parts with zeros. That would still send a command to an address nobody asked for, which is worse than failing. I also considered computing the length byte from however many parts turn up. A Bluetooth device address is six bytes, though, and a connect request with a five-byte address is still wrong even if its length field is honest. So the builder should throw an ArgumentException that names the offending text. A null LinkSlave gets an ArgumentNullException for the same reason: it is part of the same refusal to build a command from nothing, not a general guard.

On the accepting side, the address is trimmed. If it contains colons or dashes, it is split on either. Otherwise it must be exactly twelve characters and is cut into pairs. Each part must be one or two hex digits. I parse with `byte.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture, which needs `System.Globalization` imported. A single-digit part such as "f" is accepted and written as "0F", because some tools print addresses without leading zeros. Parts with three or more digits, empty parts from a doubled separator, and non-hex characters are all rejected, as is any count other than six. I keep the count in a private constant rather than scattering the literal six through the parser. Mixed separators like "AA:BB-CC:DD-EE:FF" pass, which is harmless.

The type byte is checked to fit in 0 to 255 and then written with the same two-digit uppercase hex helper as the address bytes. For types 0 to 9 this yields exactly what the decimal padding yields today, so the test that expects "01" for type 1 keeps passing. Only types from 10 upward change, and those were wrong on the wire before.

Running the same inputs through the new code: "AA:BB:CC:DD:EE:FF" still gives "01 09 FE 09 00 00 01 FF EE DD CC BB AA", identical to today. "AABBCCDDEEFF" and "AA-BB-CC-DD-EE-FF" now give that same string. "aa:bb:cc:dd:ee:f" gives "01 09 FE 09 00 00 01 0F EE DD CC BB AA". A null or blank address, "AA:BB:CC:DD:EE", or "AA:BB:CC:DD:EE:GG" throws ArgumentException instead of returning a shortened or malformed command.

BTWriteChar and BTTerminateLink are left alone. They format a ushort handle that is always two valid bytes, and they write lowercase hex digits that BTWriteChar's doc comment documents. Switching those to the uppercase helper would change their output for handles containing a through f, and nothing is broken there. The new helper is used only where the new parsing happens. The BTEstablish doc comment has to be rewritten, since it currently describes decimal type formatting and the return-partial-text behaviour. The file header, which speaks of address parts in "colon-separated order", also needs to describe the accepted forms.

The visible behavioural change for callers is that BTEstablish can now throw. The main window and the scan window both pass a LinkSlave that probably comes from scan results, where the address is well formed, so for them nothing changes. The scan window builds the string into a local before sending. It is probably worth checking whether that path should catch the ArgumentException and show a message, but a throw there is still better than silently sending a broken connect request.

Tests should pin down that the existing colon-separated uppercase case is unchanged. They should cover the dash form, the separator-less twelve-digit form, lowercase input and a single-digit part, all producing the same normalised uppercase bytes. Five parts, seven parts, a three-digit part, a non-hex character, a doubled separator, and a null or whitespace address should each throw ArgumentException. An address type above 255 should also be refused. One case with an address type of 10 or more would document the switch from decimal to hex for the type byte.

@@ -1,15 +1,19 @@
 /*
  * Builds the space-separated hex command strings sent over the serial link. Init, scan and
  * scan-cancel are fixed strings. The methods fill a 16-bit handle or a device address into a fixed
- * prefix. Handles are written low byte first, and address parts are written in reverse of their
- * colon-separated order.
+ * prefix. Handles are written low byte first. A device address must hold six hex bytes, separated
+ * by colons or dashes or written as twelve digits, and its bytes are written in reverse order.
  */
 using System;
+using System.Globalization;
 
 namespace Meter3349W
 {
     public class CMDBT
     {
+
+        //蓝牙地址字节数
+        private const int AddressLength = 6;
 
 
 
@@ -52,31 +56,38 @@
 
  
         /// <summary>
-        /// The address type is written as a decimal number padded to two digits. The address parts
-        /// follow in reverse, so "11:22:33:44:55:66" becomes "66 55 44 33 22 11". If anything
-        /// throws, the text built so far is returned.
+        /// The address type is written as one byte in two uppercase hex digits. The six address
+        /// bytes follow in reverse, so "11:22:33:44:55:66" becomes "66 55 44 33 22 11". The address
+        /// may be separated by colons or dashes, or given as twelve hex digits with no separator,
+        /// and each byte is written as two uppercase hex digits, so "a:bb:cc:dd:ee:ff" becomes
+        /// "FF EE DD CC BB 0A". A missing address, one that does not hold exactly six bytes, or
+        /// one with anything but hex digits throws ArgumentException instead of giving a short
+        /// command.
         /// </summary>
         public static string BTEstablish(LinkSlave linkSlave)
         {
+            if (linkSlave == null)
+            {
+                throw new ArgumentNullException("linkSlave");
+            }
+
+            int addrType = (int)linkSlave.addrType;
+            if (addrType < 0 || addrType > 0xff)
+            {
+                throw new ArgumentException("Address type does not fit in one byte: " + addrType, "linkSlave");
+            }
+
+            byte[] address = ParseAddress(linkSlave.addrBDA);
+
             string str = "01 09 FE 09 00 00";
-             
 
-            try
+            //add type
+            str = str + " " + ToHexByte((byte)addrType);
+
+            //address is sent last byte first
+            for (int i = address.Length - 1; i >= 0; i--)
             {
-
-                //add type
-                str = str + " " +  ((int)linkSlave.addrType).ToString().PadLeft(2,'0');
-
-                string[] strMac = linkSlave.addrBDA.Split(':');
-
-                for (int i = 0; i < strMac.Length; i++)
-                {
-                    str = str + " " + strMac[strMac.Length - 1 - i]; 
-                }
-
-            }
-            catch
-            {
+                str = str + " " + ToHexByte(address[i]);
             }
             
             
@@ -111,5 +122,64 @@
         }
 
 
+
+        /// <summary>
+        /// Reads a device address written as six hex bytes separated by colons or dashes, or as
+        /// twelve hex digits with no separator. Each separated part may have one or two digits.
+        /// </summary>
+        private static byte[] ParseAddress(string addrBDA)
+        {
+            if (string.IsNullOrWhiteSpace(addrBDA))
+            {
+                throw new ArgumentException("Device address is empty.", "linkSlave");
+            }
+
+            string text = addrBDA.Trim();
+            string[] parts;
+
+            if (text.IndexOf(':') >= 0 || text.IndexOf('-') >= 0)
+            {
+                parts = text.Split(':', '-');
+            }
+            else
+            {
+                if (text.Length != AddressLength * 2)
+                {
+                    throw new ArgumentException("Device address must hold " + AddressLength + " bytes: " + addrBDA, "linkSlave");
+                }
+
+                parts = new string[AddressLength];
+                for (int i = 0; i < AddressLength; i++)
+                {
+                    parts[i] = text.Substring(i * 2, 2);
+                }
+            }
+
+            if (parts.Length != AddressLength)
+            {
+                throw new ArgumentException("Device address must hold " + AddressLength + " bytes: " + addrBDA, "linkSlave");
+            }
+
+            byte[] address = new byte[AddressLength];
+            for (int i = 0; i < AddressLength; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length < 1 || part.Length > 2 ||
+                    !byte.TryParse(part, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address[i]))
+                {
+                    throw new ArgumentException("Device address part is not a hex byte: '" + parts[i] + "' in " + addrBDA, "linkSlave");
+                }
+            }
+
+            return address;
+        }
+
+
+        private static string ToHexByte(byte value)
+        {
+            return value.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+
     }
 }
